When a boss repeats a special effect whose text is still on screen, the slot ignores the second request and closes on the first one's schedule, so the repeat gets only the leftover time. Callers need a way to give a text already on display a fresh full display time, and to learn whether that worked. Existing show and hide behaviour must stay as it is.

Show returns early when the slot is already showing, so a second request for the same text leaves no trace: the text, the open animation and m_countTime are all untouched. The elapsed time is set to zero only at the end of a successful Show, and UpdateBattleLoop adds deltaTime until the display time is reached and then starts the animated hide. A repeated effect therefore inherits whatever remains of the first display. UiBattleSpecialTextController keeps a list of these slots; it could probably put the repeat into another slot, but that would put the same text up twice.

I could relax the guard in Show so that a matching text resets the time there. That would change what every present call gets, and since Show returns nothing, a caller still could not tell a prolonged text from an ignored one. I prefer a separate method, RestartShowTime, which takes the text and returns a bool. A caller can offer the text to each slot in turn and fall back to Show when none accepts it. Show keeps its signature and its guard; only the comment there gains a pointer to the new method.

The condition for accepting needs care. The slot must be active in the hierarchy, not merely active itself, because a text under an inactive parent is not seen by anybody and prolonging it would be a false success. The text must be equal to the one on display, so a different effect never extends the wrong slot. The close animation must not be playing either: its callback clears the text and deactivates the slot, so resetting the time at that point would report success and then lose the text. Reopening from the middle of the close would depend on how AnimationController treats the pending callback, which I would have to check, so refusing is the safer answer.

Take a slot whose elapsed time is 1.5 against a SHOW_TIME of 2.0. Today a second Show with the same text returns at once, and the time goes on from 1.5, leaving 0.5 to count. With RestartShowTime the elapsed time becomes 0, the full 2.0 is counted again, and the result is true. The open animation is not replayed, so the text simply stays up without a flicker. If the close animation is already playing, the same call returns false and leaves m_countTime alone.

A test should pin down the accepted case by checking that the time is back at zero and the text unchanged, and then the refusals: a different text, an inactive slot, an inactive parent and a running close animation. It should also confirm that Show on an occupied slot still changes nothing. The controller has to call the new method before players see any difference; that is a follow-up on its side. The header comment should mention the new entry point, since it describes how the elapsed time is driven.

@@ -3,7 +3,8 @@
  * animation and resets the elapsed time; UpdateBattleLoop adds GameManager deltaTime until the
  * display time is reached and then calls Hide(true). The animated hide clears the text and
  * deactivates the slot in the close animation's callback, while Hide(false) does so at once and
- * stops the animation.
+ * stops the animation. RestartShowTime sets the elapsed time of a text that is already on display
+ * back to zero, so that a repeated effect keeps its text up without a second open animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,7 +55,8 @@
         /// </summary>
         public void Show(string specialText)
         {
-            // A slot already showing, or an empty text, is ignored.
+            // A slot already showing, or an empty text, is ignored. To prolong a text that is
+            // already on display, use RestartShowTime.
             if (showing || specialText.IsNullOrEmpty())
             {
                 return;
@@ -64,6 +66,29 @@
             m_animCtrl.PlaySimple("SpecialEffect@open", false, 1.0f);
             // Elapsed time restarts from zero for each new text.
             m_countTime = 0;
+        }
+
+        /// <summary>
+        /// 同じテキストを表示中の場合、表示時間を最初から数え直す.
+        /// </summary>
+        /// <returns>true if the text stays on display for another full SHOW_TIME.</returns>
+        public bool RestartShowTime(string specialText)
+        {
+            // Only a slot that is really visible with this very text can be prolonged.
+            if (!gameObject.activeInHierarchy || text != specialText)
+            {
+                return false;
+            }
+            // Once the close animation is playing, its callback will clear the slot, so the text
+            // can no longer be kept.
+            if (m_animCtrl.GetPlayingAnimationStateName() == "SpecialEffect@close")
+            {
+                return false;
+            }
+            // E.g. at 1.5 of a SHOW_TIME of 2.0, the full 2.0 is counted again instead of the
+            // remaining 0.5.
+            m_countTime = 0;
+            return true;
         }
 
         /// <summary>
